In the Organisation to Application Owner explorer, a local component that has no icon of its own has its default picture overwritten with an empty value. Such components should keep the default picture, so that they remain recognisable beside those with an icon.

When an application is expanded, iconCol is resolved once for the whole data set, and the loop then assigns node.Picture for every visible row as long as iconCol is not -1. That check only says whether the column exists. It says nothing about whether the particular row has a value in it. The comment above the loop promises the default picture only when the column is missing, so a row with an empty icon falls through: its node is created and then given an empty string, or possibly null, as its picture.

The decision has to be made per row, so I read the value into a local and assign it only when it holds something. The alternative would be to substitute some fallback icon name here, but the existing -1 case already relies on the node's own default, and a hard-coded name would create a second notion of default. I keep the iconCol check in front, because reading a cell at index -1 makes no sense. I use string.IsNullOrEmpty because I am not certain whether GetString with false as its second argument gives null or an empty string for an unset cell; the test covers both.

Take two visible rows with the icon column present, one holding "app.ico" and one holding "". Today the first node gets Picture "app.ico" and the second gets Picture "". Afterwards the first is unchanged, and the second never has Picture assigned, exactly like a node in a data set where iconCol is -1. How the explorer draws an empty picture still has to be checked, but it is probably a blank or missing image.

The comment on iconCol needs to mention the per-row case, since it would otherwise describe only half of the rule. A test should pin down a mixed data set: the row with an icon gets it, the row without keeps whatever picture CreateNode gave it, and both are still created as leaves. A data set with no icon column should behave as it does now.

@@ -112,7 +112,8 @@
                         ds = ExplorerManager.GetDataSetWithIcon(Cntx, arrAppLocals, propNames+",Visible", colNames);
 
                         // Column indexes are resolved once before the loop. iconCol is -1 when the
-                        // data set has no icon column, and those nodes keep their default picture.
+                        // data set has no icon column. Nodes keep their default picture in that
+                        // case, and also when the column exists but their own row holds no icon.
                         AlfaIntArray colInds = ds.GetColIndexes(colNames);
                         int iconCol = ExplorerManager.GetIconColIndex(ds);
 
@@ -127,7 +128,12 @@
                                 node.CanHaveNodes = false;
                                 if (iconCol != -1)
                                 {
-                                    node.Picture = ds[i].GetString(iconCol, false);
+                                    // Assigning an empty value would overwrite the default picture.
+                                    string icon = ds[i].GetString(iconCol, false);
+                                    if (!string.IsNullOrEmpty(icon))
+                                    {
+                                        node.Picture = icon;
+                                    }
                                 }
                             }
                         }
